A transfer moves stock between two stores, but the entity can hold a loaded store object only for the source side. The single store reference drives CompanyId and FromStoreId, and nothing represents the destination. Code that needs the receiving store must look it up again from ToStoreId. Assigning a store also cannot set the destination key the way it sets the source key.

The entity should carry a loaded destination store alongside the source one, with the same rules:
- assigning it updates CompanyId and ToStoreId;
- changing either key drops a stale reference;
- copies, AcceptChanges and CancelChanges carry it.

Nothing else should change for existing callers.

The entity pairs each foreign key with a loaded reference where one exists. CompanyId goes with Company, and the pair CompanyId/FromStoreId goes with ST_Store. The doc comment on the data class's store field says it plainly: the reference drives CompanyId and FromStoreId, and it has no link to ToStoreId. In the ST_Store setter on the entity, the only keys written from the assigned store are CompanyId and FromStoreId, and a comment says ToStoreId is never set from it. So a transfer knows its destination only as a bare integer.

That matters because a transfer is about two stores equally. A screen or report that shows where goods are going must fetch the destination store separately. A caller that already holds the destination store object has no way to assign it and have the key follow. The source side enjoys both conveniences. The asymmetry comes from the way the reference was modelled, not from anything in the data.

I want a second, independent reference for the destination, named ToST_Store. It should sit next to ST_Store in the data class and be exposed on the entity with the same semantics as ST_Store. I keep ST_Store exactly as it is, name included, because service code and probably other callers depend on it. For example, the service exposes a lookup by (companyId, storeId) for the source store, which hints that stores are keyed by company and store id together.

One alternative the code suggests is to make ST_Store also set ToStoreId. That would be wrong, because the two ends of a transfer are different stores. Another alternative is to hold both stores in a small list or pair. That would break the established one-property-per-relationship pattern, and the event names raised by the setters would no longer identify which end changed. A separate property that mirrors ST_Store is the least surprising option.

In the data class, ToST_Store is a plain backing field with a trivial getter and setter, like Company and ST_Store. The data class's Copy must carry it, or AcceptChanges and CancelChanges would lose it. Both methods rebuild the current or original data by calling Copy, so without it the reference would vanish after every accept or cancel. As with the other references, the copy shares the object rather than duplicating it. I extend the existing comment about shared references to say so.

The entity setter for ToST_Store follows the ST_Store setter step for step. It compares by reference and does nothing on an equal assignment. It raises the changing event, and for a non-null value it assigns CompanyId from the store and then ToStoreId from the store's StoreId. Only after those assignments does it store the reference and raise the changed event under the name "ToST_Store". Like ST_Store, it has no state-marking step of its own. The entity becomes Changed only when one of the nested key assignments actually changes a value, because those setters move Original to Changed. Assigning null clears the reference and leaves CompanyId and ToStoreId alone, again matching ST_Store.

The order of those steps matters because of how key setters clear references. Today the CompanyId setter nulls Company and ST_Store whenever the id actually changes, since both carry a CompanyId that may no longer match. A destination store carries a CompanyId too, so it must be cleared there as well. I extend that block and its comment.

By the same reasoning, the ToStoreId setter must drop ToST_Store when the id changes. Otherwise a caller could set ToStoreId to 8 while ToST_Store still points at store 7. Inside the ToST_Store setter this clearing is harmless: the reference is assigned after the nested key setters run, the same way the Company setter restores its reference after CompanyId clears it.

I deliberately do not make the FromStoreId setter clear ST_Store. It does not do so today, and altering that would change behaviour for existing callers. The task is to add the destination side, not to reshape the source side. The ToStoreId clearing is new behaviour only in the sense that a reference exists to clear. When ToST_Store is null, the setter does exactly what it did before: the same events and the same state change.

One interaction needs stating. If the destination store's CompanyId differs from the transfer's, assigning ToST_Store changes CompanyId, and that clears Company, ST_Store and ToST_Store before ToST_Store is put back. The source store would be dropped, just as assigning ST_Store with a different company drops a loaded Company today. I update the comment inside the ST_Store setter, which currently says only ST_Store and Company may be nulled, to say the destination reference may be cleared too. I add a matching comment in the new setter. Within one company, which is the normal case for a stock transfer, CompanyId does not change and nothing is cleared.

Here is a concrete example. Take a transfer loaded with CompanyId 1, FromStoreId 3, ToStoreId 5 and state Original. The caller holds a store with CompanyId 1 and StoreId 7.

Today, the caller can only write ToStoreId = 7. No reference is kept, and displaying the destination needs a second lookup. With the change, assigning ToST_Store does the following:
- it raises the changing event;
- CompanyId stays 1, so nothing is cleared and no CompanyId events fire;
- ToStoreId becomes 7 with its own events, and the state becomes Changed;
- the reference is stored and the "ToST_Store" changed event fires.

ChangedProperties then reports only ToStoreId. HasDataChanged still compares only the scalar fields, and its comment about ignoring references stays accurate. If the caller later sets ToStoreId to 8, ToST_Store becomes null while ST_Store stays loaded.

I also have to mend comments that would become false. The data-class doc on ST_Store says it has no link to ToStoreId. That remains true of ST_Store, but I reword it to point at the new destination reference. The entity-level Copy comment lists Company, ST_Store and the detail list as shared, and it must now include ToST_Store. The comment in the ST_Store setter that says ToStoreId is never set from it stays true, and I add a pointer to where the destination comes from. The ToString output, Equals, EqualOriginal and the eight-argument constructor and factory are untouched. They deal only in scalars, and the service code that copies scalars field by field keeps compiling and behaving identically.

Tests should pin down several things:
- Assigning ToST_Store sets ToStoreId and CompanyId from the store and moves an Original entity to Changed only when a key differs.
- Assigning the same instance twice raises no events the second time.
- Setting ToStoreId to a different value clears ToST_Store, while setting it to the same value keeps it.
- Changing CompanyId clears ToST_Store along with Company and ST_Store.
- Assigning null leaves ToStoreId unchanged.
- ST_Store and ToST_Store stay independent: assigning one never touches the other's id field.
- After AcceptChanges and then CancelChanges, ToST_Store survives through both snapshots, and Copy shares the same destination instance.

@@ -98,8 +98,8 @@
 			}
 
 			/// <summary>
-			/// This is a single store reference. Its setter on the entity drives both CompanyId and
-			/// FromStoreId, and it has no link to ToStoreId.
+			/// This is the source store reference. Its setter on the entity drives both CompanyId and
+			/// FromStoreId. The destination store is held separately in ToST_Store.
 			/// </summary>
 			private ST_Store _sT_Store;
 			/// <summary>
@@ -109,6 +109,20 @@
 			{
 				get	{ return this._sT_Store; }
 				set	{ this._sT_Store = value; }
+			}
+
+			/// <summary>
+			/// This is the destination store reference. Its setter on the entity drives both
+			/// CompanyId and ToStoreId, and it has no link to FromStoreId.
+			/// </summary>
+			private ST_Store _toST_Store;
+			/// <summary>
+			/// Sets and Gets the ToST_Store property.
+			/// </summary>
+			public ST_Store ToST_Store
+			{
+				get	{ return this._toST_Store; }
+				set	{ this._toST_Store = value; }
 			}
 			#endregion
 
@@ -138,13 +152,14 @@
 				_copy.ToStoreId = this.ToStoreId;
 				_copy.TotalValue = this.TotalValue;
 				_copy.TransferDate = this.TransferDate;
-				// Company and ST_Store are shared by reference, not duplicated, so both copies
-				// point at the same related objects.
+				// Company, ST_Store and ToST_Store are shared by reference, not duplicated, so
+				// both copies point at the same related objects.
 				_copy.Company = this.Company;
 				// The detail list is shared as well. Changes to its items or membership show in
 				// both the copy and the source.
 				_copy.ST_ItemTransferDetailList = this.ST_ItemTransferDetailList;
 				_copy.ST_Store = this.ST_Store;
+				_copy.ToST_Store = this.ToST_Store;
 
 				return _copy;
 			}
@@ -334,8 +349,8 @@
 				{
 					SendPropertyChanging();
 					this._entityData.CompanyId = value;
-					// Changing the key clears any loaded Company and ST_Store, since both carry a
-					// CompanyId that may no longer match.
+					// Changing the key clears any loaded Company, ST_Store and ToST_Store, since
+					// each carries a CompanyId that may no longer match.
 					if (this._entityData.Company != null)
 					{
 						this._entityData.Company = null;
@@ -343,6 +358,10 @@
 					if (this._entityData.ST_Store != null)
 					{
 						this._entityData.ST_Store = null;
+					}
+					if (this._entityData.ToST_Store != null)
+					{
+						this._entityData.ToST_Store = null;
 					}
 					SendPropertyChanged("CompanyId");
 
@@ -448,6 +467,12 @@
 				{
 					SendPropertyChanging();
 					this._entityData.ToStoreId = value;
+					// A loaded destination store no longer matches the new key, so it is dropped.
+					// The ToST_Store setter puts its reference back after this runs.
+					if (this._entityData.ToST_Store != null)
+					{
+						this._entityData.ToST_Store = null;
+					}
 					SendPropertyChanged("ToStoreId");
 
 					if (this._entityState == EntityState.Original)
@@ -577,12 +602,12 @@
 					//update the reference properties
 					if (value != null)
 					{
-						// Setting CompanyId first may null out both ST_Store and Company. ST_Store
-						// is then put back on the next assignments, but a loaded Company stays
-						// cleared.
+						// Setting CompanyId first may null out ST_Store, ToST_Store and Company.
+						// ST_Store is then put back on the next assignments, but a loaded Company
+						// and destination store stay cleared.
 						this.CompanyId = value.CompanyId;
 						// Only the source store is taken from this reference. ToStoreId is never
-						// set from it.
+						// set from it; the destination comes from ToST_Store.
 						this.FromStoreId = value.StoreId;
 					}
 					// Assigning null clears the reference and leaves both CompanyId and
@@ -593,6 +618,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets and Gets the ToST_Store property, the destination store of this transfer.
+		/// </summary>
+		public ST_Store ToST_Store
+		{
+			get	
+			{ 
+				return this._entityData.ToST_Store; 
+			}
+			set
+			{
+				if (this._entityData.ToST_Store != value)
+				{
+					// The events for CompanyId and ToStoreId fire nested inside this setter's
+					// own changing and changed pair.
+					SendPropertyChanging();
+					//update the reference properties
+					if (value != null)
+					{
+						// Setting CompanyId first may null out ST_Store, ToST_Store and Company.
+						// ToST_Store is then put back below, but a loaded Company and source
+						// store stay cleared.
+						this.CompanyId = value.CompanyId;
+						// Only the destination store is taken from this reference. FromStoreId is
+						// never set from it.
+						this.ToStoreId = value.StoreId;
+					}
+					// Assigning null clears the reference and leaves both CompanyId and
+					// ToStoreId unchanged.
+					this._entityData.ToST_Store = value;
+
+					SendPropertyChanged("ToST_Store");
+				}
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -603,8 +664,8 @@
 		{
 	   		ST_ItemTransfer _newObj = new ST_ItemTransfer();
 
-			// Scalars are copied, while Company, ST_Store and the detail list are shared between
-			// the copy and this object.
+			// Scalars are copied, while Company, ST_Store, ToST_Store and the detail list are
+			// shared between the copy and this object.
 			_newObj._entityData = this._entityData.Copy();
 			_newObj._originalData = this._originalData.Copy();
 			// The copy inherits the tracking state, events suspension and tag, so it behaves like
